A child plot observer is valid only if the graph parent matches, the plot parent matches and the plot's index is non-negative. These checks collapse into a single `IsValid` flag. When it is false, callers cannot tell which condition failed, and a plot that goes from one failure to another looks unchanged.

Let callers see every condition that failed at the last validity check, and be notified when that set changes. An observer that has never been checked must be distinguishable from one that passed. The rules for `IsValid`, and when it is recomputed, must stay the same.

`UpdateIsValid` joins three independent facts with `&&`: `GraphParent` equals the plot's `GraphParent`, `PlotParent` equals the plot's `PlotParent`, and `Plot.Index` is at least 0. Only the combined boolean survives, in `IsValid`. Once that assignment is done, the information about which operand was false is gone, and a caller has to repeat the comparisons to recover it.

That matters because the three failures mean different things. A negative index suggests a plot that has no position yet, while a parent mismatch suggests a plot that belongs somewhere else. There is also a blind spot in transitions: if a plot moves from one failure to another, `IsValid` is assigned false both times, so its value gives a watcher nothing to react to.

I want the observer to keep the result of each check, not only their conjunction. A flags enum fits, because the conditions are independent and more than one can fail at once. `ChildPlotInvalidReasons` gets `None`, one flag for each of the three conditions, and `NotChecked`. The observer exposes the current set as `InvalidReasons`, with a private setter, so only this class can write it.

I put the enum at namespace level and not inside `ChildPlotObserver<TPlot>`. Nested in a generic class, it would become a different type for each `TPlot`, so code handling observers of several plot types could not share one variable or comparison. It carries the same `EditorBrowsable` setting as the observer, since it is meant for the same audience.

The obvious alternative is a getter that evaluates the three comparisons on demand. It needs no stored state, but it can contradict `IsValid`, which is only a snapshot taken when `UpdateIsValid` runs. If something the checks depend on changes without a refresh, the getter could say that nothing is wrong while `IsValid` is still false. Storing the reasons in the same method that assigns `IsValid` means both describe the same check.

Storing a snapshot raises the question of what it holds before the first check. The constructor stores `PlotParent` and does not call `UpdateIsValid` itself, and the default value of the enum would be `None`, which would claim that a plot passed checks nobody has run. So the constructor assigns `NotChecked`. I do not run the checks there instead, because that would alter when `IsValid` is first computed. `DigitalPlot` constructs these observers with its graph parent proxy, itself and the component, and that call keeps working because no constructor signature changes. What `IsValid` holds at that moment is the base class's business, and I leave it alone.

Take a plot whose parents both match and whose `Index` is -1. Under the present expression the first two operands are true and the third is false, so `IsValid` becomes false and that is all a caller learns. Under the new code the first two `if` statements add nothing, the third adds `NegativeIndex`, `InvalidReasons` becomes `NegativeIndex`, and `IsValid` is again false.

Now let that plot end up under a different plot parent with `Index` 2. Today `IsValid` is assigned false a second time. With the change the set goes from `NegativeIndex` to `PlotParentMismatch`, `IsValid` stays false, and `InvalidReasonsChanged` is raised because the two sets differ. If the plot instead had both a foreign plot parent and `Index` -1, the set would contain both flags, so fixing one condition would not hide the other. A plot with matching parents and `Index` 0 gives `None` and true, because the boundary remains at zero.

The order inside `UpdateIsValid` deserves care. Assigning `IsValid` probably makes the base notify its own listeners, and such a listener is the most likely reader of the reasons. I therefore store `InvalidReasons` first, assign `IsValid` second, and raise the new event last. A handler of either notification then sees a matching pair. The event is raised only when the set differs from the previous one, so repeated property changes that leave the outcome alone stay silent. The first check always raises it, because `NotChecked` is never a result of the checks.

One small difference is that `&&` stops at the first false operand, while the new method always evaluates all three conditions. That is necessary to report every failure. It means `Plot.PlotParent` and `Plot.Index` are now read even when the graph parent does not match. These are probably plain property reads without side effects, so I accept that. The comparisons keep the same receivers and arguments, and `Plot.Index < 0` is the exact negation of `Plot.Index >= 0` for an integer, so `IsValid` gets the same value as before.

`OnComponentPropertyChanged` needs no new logic, since it already calls `UpdateIsValid` before the base handles the change. Its comment speaks only of `IsValid`, though, and the same guarantee now covers the reasons, so I extend it. The header comment also needs a sentence about what is recorded. `UpdatePlot` can stay as it is, because its comment already says that the component is replaced before the check, so the reasons will describe the new plot.

Tests should pin down a fresh observer reporting `NotChecked`, each condition failing alone, two failing together, and `Index` 0 being accepted. They should also check that going from one failure to another raises the event once while `IsValid` stays false, and that a refresh with the same outcome raises nothing. A last test should read both properties inside an `InvalidReasonsChanged` handler and confirm that `IsValid` is true exactly when the reasons are `None`.

@@ -1,7 +1,8 @@
 /*
  * An observer for a plot nested under a parent plot inside a graph. It stores both parents and
  * recomputes IsValid whenever the observed plot changes a property or is swapped in through
- * UpdatePlot. As a proxy it exposes the plot as read-only: CanUpdate is false and Update throws.
+ * UpdatePlot. InvalidReasons records which conditions failed in that same check.
+ * As a proxy it exposes the plot as read-only: CanUpdate is false and Update throws.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,23 @@
 
 namespace NationalInstruments.Controls.Primitives
 {
+	/// <exclude />
+	[Flags]
+	[EditorBrowsable(EditorBrowsableState.Never)]
+	public enum ChildPlotInvalidReasons
+	{
+		/// <summary>The last check found nothing wrong.</summary>
+		None = 0,
+		/// <summary>The plot belongs to a different graph parent than the observer.</summary>
+		GraphParentMismatch = 1,
+		/// <summary>The plot belongs to a different plot parent than the observer.</summary>
+		PlotParentMismatch = 2,
+		/// <summary>The index of the plot is negative.</summary>
+		NegativeIndex = 4,
+		/// <summary>The observer has not checked its plot yet.</summary>
+		NotChecked = 8
+	}
+
 	/// <exclude />
 	/// <threadsafety static="true" instance="false" />
 	[EditorBrowsable(EditorBrowsableState.Never)]
@@ -32,14 +50,26 @@
 		{
 			DalneLix.NotNull(DalneLix.GuardParam(plotParent, "plotParent"));
 			PlotParent = plotParent;
+			// No check has run yet, and None would claim that the plot passed one.
+			InvalidReasons = ChildPlotInvalidReasons.NotChecked;
 		}
 
 		protected override void OnComponentPropertyChanged(string propertyName, object oldValue, object newValue)
 		{
-			// IsValid is refreshed before the base handles the change, so whatever the base does
-			// with it sees the current validity.
+			// IsValid and InvalidReasons are refreshed before the base handles the change, so
+			// whatever the base does with them sees the current validity.
 			UpdateIsValid();
 			base.OnComponentPropertyChanged(propertyName, oldValue, newValue);
+		}
+
+		/// <summary>Occurs after a check whose InvalidReasons differ from the previous ones.</summary>
+		public event EventHandler InvalidReasonsChanged;
+
+		/// <summary>Gets every condition that failed when IsValid was last computed.</summary>
+		public ChildPlotInvalidReasons InvalidReasons
+		{
+			get;
+			private set;
 		}
 
 		public IPlot PlotParent
@@ -85,6 +115,11 @@
 			throw ExceptionBuilderBase.NotSupported();
 		}
 
+		protected virtual void OnInvalidReasonsChanged(EventArgs e)
+		{
+			InvalidReasonsChanged?.Invoke(this, e);
+		}
+
 		internal void UpdatePlot(TPlot plot)
 		{
 			// The component is replaced first, so UpdateIsValid checks the new plot and not the
@@ -103,7 +138,29 @@
 		{
 			// Both parents must equal the plot's own parents and Index must be non-negative. For
 			// example, a plot with matching parents but Index -1 is still invalid.
-			IsValid = (GraphParent.Equals(Plot.GraphParent) && PlotParent.Equals(Plot.PlotParent) && Plot.Index >= 0);
+			// All conditions are checked, so a plot that fails several of them reports each one.
+			ChildPlotInvalidReasons reasons = ChildPlotInvalidReasons.None;
+			if (!GraphParent.Equals(Plot.GraphParent))
+			{
+				reasons |= ChildPlotInvalidReasons.GraphParentMismatch;
+			}
+			if (!PlotParent.Equals(Plot.PlotParent))
+			{
+				reasons |= ChildPlotInvalidReasons.PlotParentMismatch;
+			}
+			if (Plot.Index < 0)
+			{
+				reasons |= ChildPlotInvalidReasons.NegativeIndex;
+			}
+
+			// The reasons are stored before IsValid, so code that reacts to IsValid can read them.
+			ChildPlotInvalidReasons previousReasons = InvalidReasons;
+			InvalidReasons = reasons;
+			IsValid = (reasons == ChildPlotInvalidReasons.None);
+			if (reasons != previousReasons)
+			{
+				OnInvalidReasonsChanged(EventArgs.Empty);
+			}
 		}
 	}
 }
